The week helpers only work with weeks that run Monday to Sunday. A screen or report whose calendar starts the week on Sunday, or on any other day, cannot use them. It has to shift the results by hand, and that is easy to get wrong around the week boundary.

The first and last day of a week should be available for any chosen first weekday. Both results should still come back at midnight.

The existing one-argument calls must keep returning exactly what they return today, Monday start included. An invalid first-day value should be rejected clearly rather than producing a wrong date.

Today GetBeginDateOfWeek and GetEndDateOfWeek each strip the time from the incoming value by rebuilding it from year, month and day. Each then runs a seven-case switch on now.DayOfWeek to get a day count. The begin method counts back from Monday, giving 0 for Monday up to 6 for Sunday, and subtracts that count. The end method counts forward to Sunday, giving 6 for Monday down to 0 for Sunday, and adds it. The Monday-to-Sunday week is therefore hard-wired twice, once in each switch table. A caller whose week begins on another day has no way to ask for it.

Both tables are really the same arithmetic. The begin count is the distance in days from the week's first day to the given day, wrapped into 0 to 6. The end count is 6 minus that distance. DayOfWeek numbers the days from Sunday as 0 to Saturday as 6. That distance is therefore ((int)day − (int)first + 7) % 7. The + 7 matters because C#'s % keeps the sign of the left operand, and without it a day numbered below the first day would give a negative count. With Monday as the first day this formula reproduces both existing tables exactly: Tuesday gives 1, Sunday gives (0 − 1 + 7) % 7 = 6, and Monday gives 0. The end counts come out as 6 for Monday and 0 for Sunday.

So I put that calculation in one private helper that takes the date by ref and the first weekday, in the same style as the existing private helpers. I place it next to them. Two new public overloads of GetBeginDateOfWeek and GetEndDateOfWeek take a DayOfWeek for the first day. They do the same midnight rebuild as before and use the helper for the count. The existing one-argument methods become thin calls to the new overloads with DayOfWeek.Monday. Their switch tables go away, because the helper now expresses the same rule once.

I considered keeping the switches and adding a second pair of tables for a Sunday start, or a boolean "Sunday first" flag. Either would cover the most likely request. But it would double the hand-written tables and still leave the other five start days out. The modular formula handles all seven with one line, and it is easy to check against the old tables.

I also considered reading the start day from the current culture's FirstDayOfWeek. That would quietly change what the existing one-argument calls return depending on the machine's culture, and they must keep returning Monday-based weeks. An explicit parameter keeps the choice visible at the call site and leaves the old overloads' results untouched.

For an invalid start value, a DayOfWeek is just an int underneath. A caller can cast any number into it, and the formula would then produce counts outside 0 to 6, or negative ones, and return dates in the wrong week. The helper therefore rejects anything below DayOfWeek.Sunday or above DayOfWeek.Saturday. It throws a plain Exception with a fixed Chinese message, which matches how GetDateTimeByShortDate and GetEndDateOfMonth report bad arguments. The one-argument overloads always pass Monday, so they can never reach that throw.

The end overload computes its count as 6 minus the helper's value. It does not compute the begin date and add six, although that would give the same answer. Keeping both overloads shaped the same way (rebuild at midnight, compute a count, add it) mirrors the old pair and keeps each method readable on its own.

The time part is still dropped before any date arithmetic, so both new overloads return midnight values, as the existing returns comments promise. I keep those comments and give the new overloads the same returns text. The helper reads DayOfWeek from the original now rather than from the rebuilt midnight value. The weekday is the same either way, because only the time differs.

Here is a worked example with the existing call GetBeginDateOfWeek(new DateTime(2024, 3, 10, 12, 0, 0)). The 10th of March 2024 is a Sunday. The old switch gave 6 and returned the 4th of March at midnight. The new path passes Monday, the helper gives (0 − 1 + 7) % 7 = 6, and the result is again the 4th of March at midnight. GetEndDateOfWeek(new DateTime(2024, 3, 4)) is a Monday. The old switch gave 6 and the new path gives 6 − 0 = 6, so both return the 10th of March. The existing callers' expectations hold.

With the new overload and a Sunday start, the same Sunday noon of the 10th gives a count of 0. The begin date is the 10th at midnight and the end date is the 16th, a Saturday. For Saturday the 9th with a Sunday start, the count is (6 − 0 + 7) % 7 = 6. The week runs from the 3rd to the 9th, so the end overload returns the 9th itself. That is the boundary case a hand-rolled shift most often gets wrong.

One edge stays as it is: AddDays throws when the result would fall outside the DateTime range, as it already can for the week at the top of that range. The first day of the range is a Monday. With another start day, its week would begin before that first day, so the begin overload can now also throw for that very first week. That is the honest answer rather than a clipped date, so I leave it to AddDays.

The file header describes the week as Monday-to-Sunday. I reword it to say that a week runs Monday to Sunday unless the caller names another first day. The statement that GetString and GetChineseWordOfWeek go through two private helpers stays true, because the new helper serves only the week methods. The comments inside the one-argument methods are reduced to saying they use a Monday start. The explanation of the day counts moves into the helper and the new overloads, where the arithmetic now lives.

A test should pin the unchanged Monday behaviour with a Sunday input stepping back six days and a Monday input stepping forward six. With a Sunday start, Saturday the 9th of March 2024 should give the 3rd to the 9th, and Sunday the 10th should give the 10th to the 16th. One more case should cover a start day in the middle of the week, for example Wednesday, for a Tuesday input: it should step back six days. Finally, a value cast from 7 should throw an Exception, and every result should be at midnight even when the input carries a time.

@@ -1,8 +1,9 @@
 /*
  * Formats dates into the text layouts picked by a DateTimeFormat value and converts between
  * calendar and Minguo years, which differ by 1911. It also works out the first and last day of a
- * year, a month, a ten-day period or a Monday-to-Sunday week. The public GetString and
- * GetChineseWordOfWeek overloads all go through two private helpers that take the date by ref.
+ * year, a month, a ten-day period or a week, which runs Monday to Sunday unless the caller names
+ * another first day. The public GetString and GetChineseWordOfWeek overloads all go through two
+ * private helpers that take the date by ref.
  * Several methods build an unpadded "year/month/day" string and read it back with DateTime.Parse,
  * so those results follow the current culture. ToCorrectDateString passes its text to
  * ToolsFun.WebDateFun.StrToDate.
@@ -134,6 +135,22 @@
             }
         }
 
+        /// <summary>
+        /// 取得指定日期距離週起始日的天數
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="firstDayOfWeek"></param>
+        /// <returns></returns>
+        private static int _GetDaysFromBeginOfWeek(ref DateTime d, DayOfWeek firstDayOfWeek)
+        {
+            // DayOfWeek numbers the days from Sunday (0) to Saturday (6). Adding 7 before taking
+            // the remainder keeps the result between 0 and 6, so with a Monday start a Tuesday
+            // gives 1 and a Sunday gives 6, and with a Sunday start a Saturday gives 6.
+            if (firstDayOfWeek < DayOfWeek.Sunday || firstDayOfWeek > DayOfWeek.Saturday)
+                throw new Exception("週起始日必須為星期日至星期六之間的值。");
+            return ((int)d.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
+        }
+
         public static string GetString(DateTime dtime)
         {
             return _GetString(ref dtime, DateTimeFormat.Default);
@@ -461,34 +478,23 @@
         /// <returns>回傳週起日的日期部份(時分秒都被固定於午夜00點)</returns>
         public static DateTime GetBeginDateOfWeek(DateTime now)
         {
-            // The time part is dropped first, so the result is at midnight. Weeks run Monday to
-            // Sunday, and diff counts the days since Monday, so a Sunday steps back six days to
-            // the Monday before it.
+            // Weeks run Monday to Sunday here, so a Sunday steps back six days to the Monday
+            // before it. The overload taking a DayOfWeek lets the week start on another day.
+            return GetBeginDateOfWeek(now, DayOfWeek.Monday);
+        }
+
+        /// <summary>
+        /// 依據指定日期及週起始日取得週起日
+        /// </summary>
+        /// <param name="now"></param>
+        /// <param name="firstDayOfWeek"></param>
+        /// <returns>回傳週起日的日期部份(時分秒都被固定於午夜00點)</returns>
+        public static DateTime GetBeginDateOfWeek(DateTime now, DayOfWeek firstDayOfWeek)
+        {
+            // The time part is dropped first, so the result is at midnight. diff counts the days
+            // since the chosen first day, so with a Sunday start a Saturday steps back six days.
             DateTime sd = new DateTime(now.Year, now.Month, now.Day);
-            int diff = 0;
-            switch (now.DayOfWeek)
-            {
-                case DayOfWeek.Monday:
-                    break;
-                case DayOfWeek.Tuesday:
-                    diff = 1;
-                    break;
-                case DayOfWeek.Wednesday:
-                    diff = 2;
-                    break;
-                case DayOfWeek.Thursday:
-                    diff = 3;
-                    break;
-                case DayOfWeek.Friday:
-                    diff = 4;
-                    break;
-                case DayOfWeek.Saturday:
-                    diff = 5;
-                    break;
-                case DayOfWeek.Sunday:
-                    diff = 6;
-                    break;
-            }
+            int diff = _GetDaysFromBeginOfWeek(ref now, firstDayOfWeek);
 
             return sd.AddDays(-1 * diff);
         }
@@ -500,34 +506,23 @@
         /// <returns>回傳週迄日的日期部份(時分秒都被固定於午夜00點)</returns>
         public static DateTime GetEndDateOfWeek(DateTime now)
         {
-            // Here diff counts the days left until Sunday, so a Monday moves forward six days and
-            // a Sunday returns itself, at midnight.
+            // Weeks run Monday to Sunday here, so a Monday moves forward six days and a Sunday
+            // returns itself, at midnight.
+            return GetEndDateOfWeek(now, DayOfWeek.Monday);
+        }
+
+        /// <summary>
+        /// 依據指定日期及週起始日取得週迄日
+        /// </summary>
+        /// <param name="now"></param>
+        /// <param name="firstDayOfWeek"></param>
+        /// <returns>回傳週迄日的日期部份(時分秒都被固定於午夜00點)</returns>
+        public static DateTime GetEndDateOfWeek(DateTime now, DayOfWeek firstDayOfWeek)
+        {
+            // The last day of the week is six days after its first, so diff counts the days left
+            // until then. With a Sunday start a Saturday returns itself, at midnight.
             DateTime sd = new DateTime(now.Year, now.Month, now.Day);
-            int diff = 0;
-            switch (now.DayOfWeek)
-            {
-                case DayOfWeek.Monday:
-                    diff = 6;
-                    break;
-                case DayOfWeek.Tuesday:
-                    diff = 5;
-                    break;
-                case DayOfWeek.Wednesday:
-                    diff = 4;
-                    break;
-                case DayOfWeek.Thursday:
-                    diff = 3;
-                    break;
-                case DayOfWeek.Friday:
-                    diff = 2;
-                    break;
-                case DayOfWeek.Saturday:
-                    diff = 1;
-                    break;
-                case DayOfWeek.Sunday:
-                    diff = 0;
-                    break;
-            }
+            int diff = 6 - _GetDaysFromBeginOfWeek(ref now, firstDayOfWeek);
 
             return sd.AddDays(diff);
 
